The insert and select tests check the happy path of each job but leave the edges open. Several things go unchecked:
- After an insert is undone, is the object gone from the selection and are cut and copy turned off?
- Does a rejected or empty drop leave the selection and the undo history alone?
- Does a right-button insert undo as one step, as a left-button one does?
- Does a dropped object replace an earlier selection, and does each drop undo on its own?
- Does a click replace a selection built in the scene navigator, in the editor and in the renderer?
- Does ClearSelection also clear what the renderer holds?

Cover these cases so that a regression in undo or selection bookkeeping shows up.

These tests drive the scene editor through the host's helpers: Drop, Choose, Click, Press, AddObject and the navigator callback. They then read the results from four places: the shared selectedObjectsList, the attribute manager, Toolbar.CutCopyState, and the renderer's recorded calls. Each test proves its main claim, but each one stops early. The result is that the bookkeeping around undo and selection is only half pinned down.

Take the left-button drop test. It undoes the insert and checks two things: GetAttributeSet(id) is null and CanUndo is false. It never looks at the selection or the toolbar after the undo. Suppose Undo removed the object but left its id in selectedObjectsList. Cut and copy would then stay enabled for a deleted object, and the test would still pass. I want two more checks after Undo: view2D.selectedObjectsList is empty and Toolbar.CutCopyState is 0. Before Undo the test already shows CutCopyState at 1 with one object selected, so those checks pin the transition directly.

The bad-file-type test is in the same position. It proves that "/library/Readme.txt" gives the code 4 warning and that no InsertObject call reaches the renderer. It does not show that the editor itself stays untouched. An empty view3D.selectedObjectsList and a false CanUndo settle that. The drop with no files only checks the code 3 message. I also want it to assert that InsertObject is still empty and that nothing reached the undo history. That way both failure paths are shown to change nothing.

The right-button path gets one test. It checks that nothing is inserted before the menu choice. After Choose(view3D, "toolStripMnuMovable") it checks the recorded InsertObject call, the create_as value and CanUndo being true. It never undoes, so nothing shows that inserting plus selecting is a single step on this path as well. It also checks the position only through the renderer call string, not through Position. I will add a test that does a right-button drop into view2D at (60, 70) and chooses Movable. It then checks that Position(id) is "60,70" and that the toolbar reads 1. A single Undo should then leave no attribute set, an empty selection and no further undo. I reuse the one menu item name the file already uses. Making up other create-as item names would only guess at the menu.

A drop into a view that already has a selection is not covered either. The left-button test starts from an empty scene, so "selects it" could equally mean "adds it to the selection". My new test adds an object a at (50, 50) and selects it with a click. It then drops "/library/Crate.dae" into view3D at (100, 120). The shared list should hold exactly one id, that id should differ from a, and IsObjectSelected(a) should be false. A second drop of "/library/Tree.WRL" at (200, 220) should again leave a single id, the new one, at Position "200,220".

Undo is the interesting half of that test. Each drop is meant to be one step. The first Undo should therefore remove only the second object and keep the first one's attribute set, and CanUndo should still be true because the first drop is still in the history. The second Undo then removes the first object, while a keeps its attributes.

I deliberately do not assert CanUndo after the second Undo. Whether AddObject or a click ever enters the history is a property of the host and the editor that this test does not need to fix. Asserting it would tie the test to something outside its purpose.

For selection, the click test shows a click in one view replacing a click made in the other. It never mixes in the scene navigator, which is the only way to build a selection of more than one object here. My next test selects a and b through SceneNavigatorSelected with state 1. A click on b in view3D should then leave the list as exactly { b }, with a no longer selected and the toolbar at 1.

The editor's list is only half of it. The navigator test shows that the renderer keeps its own selection: in Translation mode, a press on a selected object records LButtonDown. So after the click I switch to Translation and press on a in view2D. That must record no LButtonDown. Otherwise the click left the renderer thinking a was still selected, and a drag could move an object the editor no longer shows as selected.

The navigator test ends with ClearSelection and checks three things: the list is empty, the last renderer call is ClearSelected(), and the toolbar reads 0. I want to confirm the renderer side the same way: IsObjectSelected(a) is false, and a press on a at (50, 50) starts no drag. The recorded calls probably accumulate over the whole test, and that test has already pressed on b once. So the right check is that Calls("LButtonDown") still holds a single entry, not that it is empty. Using Assert.Single keeps that earlier press counted correctly.

As a concrete example, take the two-drop scenario. With the selection model the tests describe, after the first drop the list is [first], after the second it is [second], and Position(second) is "200,220". If a regression made drops append to the selection, the list would instead be [a, first, second], and the Assert.Single would fail on the first drop. For the click scenario, the list before the click is [a, b] and afterwards [b]. A renderer that kept a selected would produce an LButtonDown on the later press at (50, 50), and Assert.Empty would catch it.

All new code uses only helpers and members the file already calls in the same way. I need no counts from Calls, so no LINQ import is required. I also update the header comment so that it names the undo history among the places results are checked. None of the existing assertions change or get looser. The new checks sit after them or in new facts.

@@ -1,7 +1,7 @@
 /*
  * Drives drag and drop from the library and selection by click and by scene navigator. Results are
- * checked in the shared selection list, the attribute manager, the toolbar's cut and copy state
- * and the renderer's recorded calls.
+ * checked in the shared selection list, the attribute manager, the toolbar's cut and copy state,
+ * the undo history and the renderer's recorded calls.
  */
 using torneTec.AttributeManagement;
 using Xunit;
@@ -31,6 +31,9 @@
 
             Assert.Null(attMgr.GetAttributeSet(id));
             Assert.False(editor.CanUndo());
+            // Undoing the insert also takes the object out of the selection and disables cut and copy.
+            Assert.Empty(view2D.selectedObjectsList);
+            Assert.Equal(0, Toolbar.CutCopyState);
         }
 
         [Fact]
@@ -41,11 +44,17 @@
             // A file type that cannot be inserted gives the warning and no insert in the renderer.
             Assert.Contains("code 4 Error at_OKCancel", output.ToString());
             Assert.Empty(Calls("InsertObject"));
+            // Nothing is selected and nothing enters the undo history.
+            Assert.Empty(view3D.selectedObjectsList);
+            Assert.False(editor.CanUndo());
 
             // A drop with no files gives the error message with an empty argument list.
             Drop(view3D, 10, 10);
 
             Assert.Contains("code 3 Error at_OK []", output.ToString());
+            Assert.Empty(Calls("InsertObject"));
+            Assert.Empty(view3D.selectedObjectsList);
+            Assert.False(editor.CanUndo());
         }
 
         [Fact]
@@ -65,6 +74,53 @@
             Assert.Equal("InsertObject(/library/Tree.WRL, 25, 35, 1, 1, " + id + ")", Assert.Single(Calls("InsertObject")));
             Assert.Equal((int)DefaultObjectTypeExtended.DEFAULT_MOVABLE, attMgr.GetAttributeValue(id, "create_as"));
             Assert.True(editor.CanUndo());
+        }
+
+        [Fact]
+        public void RightButtonDrop_InsertAndSelect_UndoAsOneStep()
+        {
+            library.RightButtonDrag = true;
+            Drop(view2D, 60, 70, "/library/Crate.dae");
+            Choose(view2D, "toolStripMnuMovable");
+
+            string id = Assert.Single(view2D.selectedObjectsList);
+            Assert.Equal("60,70", Position(id));
+            Assert.Equal(1, Toolbar.CutCopyState);
+
+            // As with a left-button drop, one Undo removes the object and its selection.
+            editor.Undo();
+
+            Assert.Null(attMgr.GetAttributeSet(id));
+            Assert.Empty(view2D.selectedObjectsList);
+            Assert.False(editor.CanUndo());
+        }
+
+        [Fact]
+        public void LeftButtonDrop_ReplacesTheSelection_AndEachDropIsItsOwnUndoStep()
+        {
+            string a = AddObject(50, 50);
+            Click(view2D, 50, 50);
+
+            // The dropped object becomes the only selected object.
+            Drop(view3D, 100, 120, "/library/Crate.dae");
+            string first = Assert.Single(view2D.selectedObjectsList);
+            Assert.NotEqual(a, first);
+            Assert.False(editor.IsObjectSelected(a));
+
+            Drop(view3D, 200, 220, "/library/Tree.WRL");
+            string second = Assert.Single(view3D.selectedObjectsList);
+            Assert.NotEqual(first, second);
+            Assert.Equal("200,220", Position(second));
+
+            // Each Undo removes one drop, the last one first.
+            editor.Undo();
+            Assert.Null(attMgr.GetAttributeSet(second));
+            Assert.NotNull(attMgr.GetAttributeSet(first));
+            Assert.True(editor.CanUndo());
+
+            editor.Undo();
+            Assert.Null(attMgr.GetAttributeSet(first));
+            Assert.NotNull(attMgr.GetAttributeSet(a));
         }
 
         [Fact]
@@ -92,6 +148,28 @@
         }
 
         [Fact]
+        public void Click_ReplacesASelectionBuiltInTheNavigator()
+        {
+            string a = AddObject(50, 50);
+            string b = AddObject(150, 50);
+            editor.SceneNavigatorSelected(a, 1);
+            editor.SceneNavigatorSelected(b, 1);
+            Assert.True(editor.IsObjectSelected(a));
+            Assert.True(editor.IsObjectSelected(b));
+
+            // A click replaces the whole selection, however it was built.
+            Click(view3D, 150, 50);
+            Assert.Equal(new[] { b }, view3D.selectedObjectsList);
+            Assert.False(editor.IsObjectSelected(a));
+            Assert.Equal(1, Toolbar.CutCopyState);
+
+            // The renderer deselects a too: in Translation mode a press on it starts no drag.
+            editor.OperationMode = OperationModes.Translation;
+            Press(view2D, 50, 50);
+            Assert.Empty(Calls("LButtonDown"));
+        }
+
+        [Fact]
         public void NavigatorSelection_AddsAndRemoves_ClearSelectionEmptiesIt()
         {
             string a = AddObject(50, 50);
@@ -123,6 +201,11 @@
             Assert.Empty(view3D.selectedObjectsList);
             // ClearSelection ends with the renderer's ClearSelected call.
             Assert.Equal("ClearSelected()", renderer.Calls[renderer.Calls.Count - 1]);
+            Assert.False(editor.IsObjectSelected(a));
+            // Nothing stays selected in the renderer: a press on a adds no manipulator drag to
+            // the one started on b.
+            Press(view2D, 50, 50);
+            Assert.Single(Calls("LButtonDown"));
             Assert.Equal(0, Toolbar.CutCopyState);
         }
     }
